When the expression picker opens with an expression set already selected, that selection is easy to lose. As soon as the user moves to another row to compare sets, nothing in the dialog leads back to the set it opened with. The user has to remember it and find it again, or cancel and reopen the dialog.

Pressing Ctrl+R in the picker should select the preselected set again and leave the dialog open, with the OK button matching the selection. If no set was preselected, Ctrl+R should do nothing new. Existing callers must work unchanged.

The picker receives its starting selection through SetSelectedExpression, which does a single thing today: it hands the expression set to the controller. According to the header comment, the controller pushes that value into the grid on load, and from then on the grid owns the selection. The form itself keeps no record of the set it was opened with. Once the user selects a different row, the form has nothing with which to restore the first choice, and that is the cause of the gap.

The smallest cure is for the form to remember the preselection as well. A private field assigned in SetSelectedExpression, next to the existing controller call, is enough. I considered asking the controller for the value, since it already stores it. However, that would need a new member on ExpressionPickerController, and the restore is a reaction to a key press in this dialog, so a reference kept in the form is cheaper and changes no interface. Both references are set in the same method, so they always come from the same call.

For the trigger I override ProcessCmdKey instead of handling KeyDown. Focus normally sits in the grid, and a KeyDown handler on the form would only see the key if KeyPreview were switched on. Command keys travel up the parent chain to the form before the focused control treats them as ordinary input, so the shortcut works wherever the focus is in the dialog. I choose Ctrl+R because Ctrl+Z would suggest a general undo, and this is a jump to one fixed set. A visible button would be easier to discover, but it needs layout work in the designer part of the form, so the shortcut comes first.

Take three sets A, B and C with B preselected. The user moves to C and presses Ctrl+R. At present this form does nothing with the key, so C stays selected and OK would return C. With the change, the key matches, B is assigned to the grid's SelectedExpressionSet, and the key is reported as handled. If the user then confirms, the caller gets B. Pressing Ctrl+R while B is still selected just assigns B again, which leaves the choice as it was.

The other case is a null preselection, for example when a caller has no current set to pass. The remembered field is then null, the restore reports that it did nothing, and the key goes on to the base implementation exactly as it would today. I prefer this to clearing the selection. A user who has just picked a row should not lose it to a shortcut that has nothing to return to.

After assigning the set I also call the controller's ExpressionSetSelectionChanged. The grid probably raises its own selection event when the property is set, but I would rather not depend on that, because the OK button has to be right even when the selection was empty just before the restore. If the event does fire, the controller runs twice for the same selection, which should be harmless as long as it only derives the button state from the grid. It still has to be checked that assigning SelectedExpressionSet does not raise ExpressionSetSelected, since that event closes the dialog with OK.

Callers need no adjustment. DataExtractionForm calls SetExpressions and SetSelectedExpression, then reads GetSelectedExpressionSet and GetSelectedExpressionSetIndex, and all of those signatures stay as they are. A restored choice comes from the grid like any other. The header comment does need mending, because it says that the two setters only store their values in the controller, and that stops being true for the preselection.

A test should open the picker with B preselected, select C, send Ctrl+R, and check that B is selected, the OK button is enabled and the dialog is still open. A second one should clear the selection before the key press and expect the same result. A third should pass null as the preselection, select C, send Ctrl+R, and check that C remains selected.

@@ -1,7 +1,8 @@
 /*
  * Implements a modal dialog that lists expression sets in a grid and lets the user pick one.
  * Callers pass the list and an optional preselection through SetExpressions and
- * SetSelectedExpression, which only store them in the controller. On load the controller pushes
+ * SetSelectedExpression, which store them in the controller. The dialog also remembers the
+ * preselection itself, so that Ctrl+R can return to it. On load the controller pushes
  * them into the grid and sets the OK button's state. Grid selection changes go back to the
  * controller. The grid's ExpressionSetSelected event closes the dialog with OK, after which
  * GetSelectedExpressionSet and GetSelectedExpressionSetIndex read the choice from the grid.
@@ -20,7 +21,15 @@
 {
 	public partial class ExpressionPicker : Form, IExpressionPickerView
 	{
+		/// <summary>
+		/// Shortcut that selects the preselected expression set again.
+		/// </summary>
+		private const Keys RestorePreselectionKeys = Keys.Control | Keys.R;
+
 		private ExpressionPickerController controller;
+
+		// The set passed to SetSelectedExpression, or null if the caller preselected nothing.
+		private ExpressionsSet preselectedExpressionSet;
 
 		public ExpressionPicker()
 		{
@@ -57,10 +66,42 @@
 		public void SetSelectedExpression(
 			ExpressionsSet expressionSet)
 		{
+			this.preselectedExpressionSet = expressionSet;
 			this.controller.SetSelectedExpression(expressionSet);
 		}
 
 		#endregion
+
+		protected override bool ProcessCmdKey(
+			ref Message msg,
+			Keys keyData)
+		{
+			// Handled here and not in KeyDown, so that it also works while the grid has the focus.
+			if (keyData == RestorePreselectionKeys && this.RestorePreselection())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the preselected expression set in the grid again.
+		/// </summary>
+		/// <returns>False if there was no preselection; the grid is then left alone.</returns>
+		private bool RestorePreselection()
+		{
+			if (this.preselectedExpressionSet == null)
+			{
+				return false;
+			}
+
+			this.expressionsGrid.SelectedExpressionSet = this.preselectedExpressionSet;
+
+			// Keeps the OK button right even if the grid raises no event for this assignment.
+			this.controller.ExpressionSetSelectionChanged();
+			return true;
+		}
 
 		protected override void OnLoad(EventArgs e)
 		{
